When saving an invoice with prepared down payments fails partway, saving again from the still open wizard does not pick up cleanly. Cash book entries that were already booked can be booked a second time. Cash register movements that were already booked can stay without a link to the invoice, a journal entry or a receipt. Another attempt should complete what is missing and never book a down payment twice. Once the document itself is written, the wizard should treat it as the saved one, even if a later step fails. An undisturbed save must behave as before.

Saving an invoice is a chain of separate effects, not one transaction. BucheAnzahlungen books the prepared cash book entries and register movements first, then the document is inserted or updated, then stock, register completion, repetition and the copy note follow. Each of these can throw, and the wizard view treats a false result from Save as a reason to stop and stay open, so a second attempt by the user is the natural next move. I want to know what that second attempt finds.

The first problem is in the cash book loop. It runs over ListeKassenbuchEintraegeNochZuSpeichern with foreach and sets the list to null only after the whole loop. If BucheZahlung throws on a later entry, the earlier ones are already booked, but the list still contains all of them. The only other trace is ID_KassenbuchEintrag on the payment, and that is checked after booking, to decide whether to store the id, not before booking, to decide whether to book.

Take an invoice with two prepared entries where the second call throws. Today the first attempt books entry one and leaves both in the list. The retry books entry one again and then entry two, so the cash book carries three bookings for two payments. With the new loop, entry one leaves the list as soon as BucheZahlung returns, the retry sees only entry two, and the total is two.

The second problem is the opposite: bookings that get forgotten. The register movements are booked, their list on the invoice is set to null, and the movements are handed back as a return value that Save keeps in the local kassenbewegungen. If the insert or the stock step then throws, that local is gone. The next call finds a null list, returns an empty one, and KassenbewegungenAbschliessen has nothing to do.

Take a new invoice whose ID is still 0, with one cash movement of 100. BucheAnzahlungen stores it with IdDokumentRechnung 0, then the insert fails. On the retry the invoice gets, say, ID 57, but today the movement keeps 0, never reaches the journal and no receipt is printed. After the change the movement waits in _offeneBewegungen, so the retry sets IdDokumentRechnung to 57, writes the journal line with 100 and prints.

The third problem sits inside the completion step. It sets bewegung.IdDokumentRechnung before calling UpdateInsert and uses a comparison of that same property to decide whether the update is needed. If the update throws, the object already looks linked while the stored row does not. Merely remembering the movements would therefore not be enough: a retry would compare 57 with 57 and skip the write. I need an explicit mark that is set only after the write has succeeded.

So I keep a small record per booked movement with two marks, one for the link and one for the journal. Printing needs no mark, because it is the last action and the record is removed directly after it. If the printer call throws, the retry goes straight to printing, without a second journal line. The link mark starts as true when the invoice already has an ID at booking time, which preserves today's behaviour of not updating such a movement a second time.

I consider moving the bookings behind the document write instead, which would remove some of these cases. The comment on BucheAnzahlungen rules it out: the payments are saved in the background together with the invoice and must already carry the ids of their entries. Reversing the bookings on failure is no better, since register movements are not something to take back silently, and the reversal could fail as well. Resuming keeps the order of effects exactly as it is.

For what is still to be booked, I let the existing lists carry the state by removing each entry once it is booked. A counter in the view model would have to be kept in step whenever the down payment page hands over new lists, which it does through SetAnzahlung. The lists are now emptied in place before being set to null, where today they are only dropped. The page probably builds a fresh state each time it opens, but that deserves a check. I also rely on the cash book list being an indexable list like its register counterpart.

There is a related gap after the document write. SelectedDocument and _gespeicherterBetreff are set only after stock, register, repetition and copy note have all gone through. If one of those fails, the document is already stored, yet a retry of an update passes the old SelectedDocument as the element to replace, although it has probably been replaced already. A new document would still have no SelectedDocument at all. I move both assignments directly behind the write.

That move is visible to callers in one respect: after a save that fails late, SelectedDocument already refers to the written document. I think this is the truthful state, and the handlers registered through SubscribeToSave still run only at the end, after every step. The general step does read SelectedDocument, so a look at when it does so is worthwhile. The returns comment on Save also has to say that false may mean incomplete.

The remembered movements belong to one invoice. UebernehmeDokument therefore clears them next to the other per-document resets, so that nothing left over can be attached to the next document. One limit remains: if the user gives up after a failed save instead of retrying, movements already booked stay as they are, just as today. Finishing or reversing them at that point is a separate decision that I do not take here.

On the undisturbed path I expect no difference. Entries are booked in the same order, since I always take the first element. The movements are completed in that order too, each one linked, journaled and printed before the next. A movement whose employee is not found still gets no journal line but does get its receipt. The mapping from payment kind and reversal to the journal detail only moves into its own method, with the same cases and the same fallback to the voucher details.

Tests should pin the failures one by one. With two cash book entries and a failure on the second, a retry must end with two bookings. With a failing insert on a new invoice, a retry must leave the movement linked to the new ID, with one journal line and one receipt. A failing link update must be written again on the retry, and a failing receipt must not lead to a second journal line. Finally, a late failure must leave SelectedDocument pointing at the written document.

@@ -24,6 +24,7 @@
     /// Bearbeitet wird NewDocument: ein neues Dokument oder die Kopie des in der Liste gewählten SelectedDocument.
     /// Erst Save schreibt es in die Datenbank und die Liste, samt den im Assistenten vorbereiteten Anzahlungen
     /// (Kassenbuch, Registrierkasse), der Rechnungswiederholung und dem Kopiervermerk (ActionLog).
+    /// Scheitert Save unterwegs, holt der nächste Aufruf das Fehlende nach, ohne Anzahlungen erneut zu buchen.
     /// </summary>
     public class BodyWizardViewModel : ViewModelBase
     {
@@ -42,6 +43,13 @@
         private bool _wiederholungGeaendert;
         private string _gespeicherterBetreff;
         private DokumentRechnung _lagerStand;
+
+        /// <summary>
+        /// Schon gebuchte Kassenbewegungen, die noch nicht verknüpft, ins Journal geschrieben und gedruckt sind.
+        /// Nach einem gescheiterten Speichern bleiben sie hier für den nächsten Versuch.
+        /// </summary>
+        private readonly List<OffeneKassenbewegung> _offeneBewegungen = new List<OffeneKassenbewegung>();
+
         private EventHandler _saveExecuted;
         private EventHandler _customerChanged;
 
@@ -402,7 +410,8 @@
         /// </summary>
         /// <param name="ohneRueckfrage">Bei einer schon vergebenen Nummer nicht nachfragen, sondern speichern.</param>
         /// <param name="zwischenspeichern">Der Assistent bleibt offen: die Vorschau wird neu erstellt.</param>
-        /// <returns>true, wenn gespeichert wurde.</returns>
+        /// <returns>true, wenn vollständig gespeichert wurde. Nach einem Fehler holt ein weiterer Aufruf das Fehlende nach;
+        /// schon gebuchte Anzahlungen werden dabei nicht noch einmal gebucht.</returns>
         public bool Save(bool ohneRueckfrage = false, bool zwischenspeichern = false)
         {
             var dokument = NewDocument;
@@ -436,7 +445,10 @@
                 dokument.CalculateSummen();
 
                 var rechnung = dokument as DokumentRechnung;
-                var kassenbewegungen = rechnung != null ? BucheAnzahlungen(rechnung) : new List<Kassenbewegung>();
+                if (rechnung != null)
+                {
+                    BucheAnzahlungen(rechnung);
+                }
 
                 if (istNeu)
                 {
@@ -447,16 +459,18 @@
                     DbModel.DAL.Dokument.Update(dokument, SelectedDocument ?? dokument);
                 }
 
-                if (rechnung != null)
-                {
-                    LagerBuchen(rechnung);
-                    KassenbewegungenAbschliessen(rechnung, kassenbewegungen);
-                    SpeichereWiederholung(rechnung);
-                }
-                SpeichereKopierLog(dokument);
-
+                // Ab hier ist das Dokument geschrieben, auch wenn einer der folgenden Schritte scheitert.
                 SelectedDocument = dokument;
                 _gespeicherterBetreff = dokument.Betreff.Value;
+
+                if (rechnung != null)
+                {
+                    LagerBuchen(rechnung);
+                    KassenbewegungenAbschliessen(rechnung);
+                    SpeichereWiederholung(rechnung);
+                }
+                SpeichereKopierLog(dokument);
+
                 var handler = _saveExecuted;
                 if (handler != null)
                 {
@@ -531,6 +545,7 @@
             }
             _wiederholungGeaendert = false;
             _gespeicherterBetreff = null;
+            _offeneBewegungen.Clear();
             _lagerStand = rechnung != null && rechnung.ID > 0 ? Lagerstand(rechnung) : null;
             _letzterSchritt = BodyWizardViewContent.General;
             NewDocument = dokument;
@@ -568,29 +583,34 @@
         /// <summary>
         /// Bucht die auf der Seite Anzahlung vorbereiteten Kassenbuch- und Registrierkasseneinträge, bevor die Rechnung
         /// (und mit ihr im Hintergrund die Zahlungen) gespeichert wird, damit jede Zahlung die ID ihres Eintrags trägt.
-        /// </summary>
-        /// <returns>Die gebuchten Kassenbewegungen; sie werden nach dem Speichern mit der Rechnung verknüpft.</returns>
-        private static List<Kassenbewegung> BucheAnzahlungen(DokumentRechnung rechnung)
-        {
-            if (rechnung.ListeKassenbuchEintraegeNochZuSpeichern != null)
-            {
-                foreach (var eintrag in rechnung.ListeKassenbuchEintraegeNochZuSpeichern)
-                {
-                    var id = eintrag.KassenbuchEintragNochZuSpeichern.KassenbuchKasse.BucheZahlung(eintrag, true);
-                    if (eintrag.PaymentListIndex >= 0 && eintrag.PaymentListIndex < rechnung.Payments.Count
-                        && rechnung.Payments[eintrag.PaymentListIndex].ID_KassenbuchEintrag <= 0)
-                    {
-                        rechnung.Payments[eintrag.PaymentListIndex].ID_KassenbuchEintrag = id;
-                    }
-                }
-                rechnung.ListeKassenbuchEintraegeNochZuSpeichern = null;
-            }
-
-            var bewegungen = rechnung.ListeRegKasseneintraegeNochZuSpeichern ?? new List<Kassenbewegung>();
-            foreach (var bewegung in bewegungen)
-            {
+        /// Jeder Eintrag verlässt seine Liste, sobald er gebucht ist: nach einem Fehler wird nur der Rest gebucht.
+        /// Die gebuchten Kassenbewegungen warten in _offeneBewegungen auf KassenbewegungenAbschliessen.
+        /// </summary>
+        private void BucheAnzahlungen(DokumentRechnung rechnung)
+        {
+            var eintraege = rechnung.ListeKassenbuchEintraegeNochZuSpeichern;
+            while (eintraege != null && eintraege.Count > 0)
+            {
+                var eintrag = eintraege[0];
+                var id = eintrag.KassenbuchEintragNochZuSpeichern.KassenbuchKasse.BucheZahlung(eintrag, true);
+                eintraege.RemoveAt(0);
+                if (eintrag.PaymentListIndex >= 0 && eintrag.PaymentListIndex < rechnung.Payments.Count
+                    && rechnung.Payments[eintrag.PaymentListIndex].ID_KassenbuchEintrag <= 0)
+                {
+                    rechnung.Payments[eintrag.PaymentListIndex].ID_KassenbuchEintrag = id;
+                }
+            }
+            rechnung.ListeKassenbuchEintraegeNochZuSpeichern = null;
+
+            var bewegungen = rechnung.ListeRegKasseneintraegeNochZuSpeichern;
+            while (bewegungen != null && bewegungen.Count > 0)
+            {
+                var bewegung = bewegungen[0];
                 bewegung.IdDokumentRechnung = rechnung.ID;
                 DbModel.DAL.Kassenbewegung.UpdateInsert(bewegung, true);
+                bewegungen.RemoveAt(0);
+                // eine neue Rechnung hat noch keine ID: die Verknüpfung folgt nach dem Speichern
+                _offeneBewegungen.Add(new OffeneKassenbewegung(bewegung, rechnung.ID > 0));
                 if (bewegung.BewegungArt == RegKasseJournalAnsicht.Anzahlung
                     && bewegung.HilfsIndexAnzahlung >= 0 && bewegung.HilfsIndexAnzahlung < rechnung.Payments.Count)
                 {
@@ -598,45 +618,56 @@
                 }
             }
             rechnung.ListeRegKasseneintraegeNochZuSpeichern = null;
-            return bewegungen;
         }
 
         /// <summary>
         /// Verknüpft die gebuchten Kassenbewegungen mit der (jetzt gespeicherten) Rechnung, schreibt sie ins
-        /// Kassenjournal und druckt die Belege.
-        /// </summary>
-        private static void KassenbewegungenAbschliessen(DokumentRechnung rechnung, IEnumerable<Kassenbewegung> bewegungen)
-        {
-            foreach (var bewegung in bewegungen)
-            {
-                if (bewegung.IdDokumentRechnung != rechnung.ID)
-                {
-                    bewegung.IdDokumentRechnung = rechnung.ID;
-                    DbModel.DAL.Kassenbewegung.UpdateInsert(bewegung, false);
-                }
-
-                var istStorno = bewegung.BewegungArt == RegKasseJournalAnsicht.Storno;
-                RegKasseLogger.LogTatDetail detail;
-                switch (bewegung.BewegungTyp)
-                {
-                    case RegKasseZahlArt.Bar:
-                        detail = istStorno ? RegKasseLogger.LogTatDetail.EntnahmeBar : RegKasseLogger.LogTatDetail.AngezahltBar;
-                        break;
-                    case RegKasseZahlArt.EcKarte:
-                        detail = istStorno ? RegKasseLogger.LogTatDetail.EntnahmeEcKarte : RegKasseLogger.LogTatDetail.AngezahltEcKarte;
-                        break;
-                    default:
-                        detail = istStorno ? RegKasseLogger.LogTatDetail.EntnahmeGutschein : RegKasseLogger.LogTatDetail.AngezahltGutschein;
-                        break;
-                }
-
-                var mitarbeiter = StaticTables.Employees.Collection.FirstOrDefault(x => x.ID == bewegung.IdMitarbeiter);
-                if (mitarbeiter != null)
-                {
-                    RegKasseLogger.Beleg(bewegung, mitarbeiter).Add(detail, rechnung,
-                        istStorno ? RegKasseLogger.LogTatDetail.Storno : RegKasseLogger.LogTatDetail.Text, bewegung.Betrag);
-                }
-                RegKasseInstance.RegKasseBelegdruck(bewegung.ID, true, false);
+        /// Kassenjournal und druckt die Belege. Was bei einem gescheiterten Versuch schon erledigt wurde, wird
+        /// übersprungen; erst eine ganz erledigte Bewegung verlässt _offeneBewegungen.
+        /// </summary>
+        private void KassenbewegungenAbschliessen(DokumentRechnung rechnung)
+        {
+            while (_offeneBewegungen.Count > 0)
+            {
+                var offen = _offeneBewegungen[0];
+                if (!offen.IstVerknuepft)
+                {
+                    offen.Bewegung.IdDokumentRechnung = rechnung.ID;
+                    DbModel.DAL.Kassenbewegung.UpdateInsert(offen.Bewegung, false);
+                    offen.IstVerknuepft = true;
+                }
+
+                if (!offen.IstImJournal)
+                {
+                    SchreibeInsKassenjournal(offen.Bewegung, rechnung);
+                    offen.IstImJournal = true;
+                }
+
+                RegKasseInstance.RegKasseBelegdruck(offen.Bewegung.ID, true, false);
+                _offeneBewegungen.RemoveAt(0);
+            }
+        }
+
+        private static void SchreibeInsKassenjournal(Kassenbewegung bewegung, DokumentRechnung rechnung)
+        {
+            var mitarbeiter = StaticTables.Employees.Collection.FirstOrDefault(x => x.ID == bewegung.IdMitarbeiter);
+            if (mitarbeiter == null) return;
+
+            var istStorno = bewegung.BewegungArt == RegKasseJournalAnsicht.Storno;
+            RegKasseLogger.Beleg(bewegung, mitarbeiter).Add(JournalDetail(bewegung, istStorno), rechnung,
+                istStorno ? RegKasseLogger.LogTatDetail.Storno : RegKasseLogger.LogTatDetail.Text, bewegung.Betrag);
+        }
+
+        private static RegKasseLogger.LogTatDetail JournalDetail(Kassenbewegung bewegung, bool istStorno)
+        {
+            switch (bewegung.BewegungTyp)
+            {
+                case RegKasseZahlArt.Bar:
+                    return istStorno ? RegKasseLogger.LogTatDetail.EntnahmeBar : RegKasseLogger.LogTatDetail.AngezahltBar;
+                case RegKasseZahlArt.EcKarte:
+                    return istStorno ? RegKasseLogger.LogTatDetail.EntnahmeEcKarte : RegKasseLogger.LogTatDetail.AngezahltEcKarte;
+                default:
+                    return istStorno ? RegKasseLogger.LogTatDetail.EntnahmeGutschein : RegKasseLogger.LogTatDetail.AngezahltGutschein;
             }
         }
 
@@ -720,6 +751,30 @@
             KopierLog = null;
         }
 
+        /// <summary>
+        /// Eine gebuchte Kassenbewegung und was für sie nach dem Speichern der Rechnung schon erledigt ist.
+        /// </summary>
+        private class OffeneKassenbewegung
+        {
+            public OffeneKassenbewegung(Kassenbewegung bewegung, bool istVerknuepft)
+            {
+                Bewegung = bewegung;
+                IstVerknuepft = istVerknuepft;
+            }
+
+            public Kassenbewegung Bewegung { get; private set; }
+
+            /// <summary>
+            /// Die Bewegung ist mit der ID der Rechnung in der Datenbank gespeichert.
+            /// </summary>
+            public bool IstVerknuepft { get; set; }
+
+            /// <summary>
+            /// Der Eintrag ins Kassenjournal ist erledigt.
+            /// </summary>
+            public bool IstImJournal { get; set; }
+        }
+
         #endregion
     }
 }
